The calculator-by-cost check and the offer line prices check both end on the deepest page they reach, so neither shows that a user can get out again. A page that is skipped on the way back, left behind after an alert, or refuses to open a second time would go unnoticed there. Please cover the return trip for the calculator and the offers as far as the menu, checking each page passed. Include reopening an offer and a line just visited, calculating a second cost, and leaving a search that finds no offers. Existing checks stay as they are.

The header says each test types, taps and picks, then waits for a text on the redrawn screen. That suits going back as well as going forward, because every return step redraws a screen with something recognisable on it. The two checks I am looking at end as soon as the prices appear. The calculation by cost finishes on a prices page starting with "== (PreciosPage) ==", and the offer line check finishes on the page starting with "== 9T09A1 ==". Nothing after those points exercises the page stack they have built up.

That matters because an app of stacked pages can go wrong on the way out while every forward step looks fine. A page pushed twice shows the right content and only betrays itself when one back is not enough. A list that keeps its row selected can ignore a second tap on it. An alert that is shown after a page has been opened leaves that page behind. I do not know that the app has any of these faults; the point is that these two checks would pass if it did.

The same walk is needed from several depths, so I want one small helper that takes the texts expected on the way and issues one back per text. A single wait for the menu after several backs would be shorter, but it would hide which page was wrong. Waiting after each step names the failing page, and it also keeps the next back from being sent before the previous one has been drawn. The helper returns the last screen so a caller can check a second text on it, in the way the screen returned by a tap is already checked.

For the calculator, the present lines type a cost of 2 and expect "row: 25  6.00", following (2 + 1) × 2, and then stop. After the change the same check still runs first, with the same title. Then one back must show "== Calculadora ==", a cost of 3 is typed, and the 25 row must read 8.00, since (3 + 1) × 2 = 8.00. If the calculator lost its other choices on return, or the prices page kept the earlier result, that second wait would probably fail. Two more backs then lead to the calculator and to the menu, recognised by "[3] button <Ofertas>".

For the offers, the present lines tap 9T09A1, expect 7.50 at 25 and 7.25 at 50 in adjacent rows, and end there. I keep that assertion untouched and continue from it with four backs: the lines page, recognised by "row: 9T09A2 | Tubo T09", the list with "row: Cliente T09 |", the search with "[4] button <Buscar>", and finally the menu. I pick the 9T09A2 row for the first step because the page being left is the one for 9T09A1, so the text cannot easily be satisfied by the screen we are leaving.

Reopening deserves its own test instead of more steps on the existing one, because a failure there means something different. It opens the line for 9T09A1, goes back, checks that both lines are still listed, and opens the same line again expecting 7.50 at 25. Then it goes back as far as the list and opens the same offer again. Tapping the identical row is deliberate: choosing a different row the second time would not notice a selection that was never cleared.

That test also covers the alert for a line without prices. Tapping 9T09A2 gives "Debe introducir precios", and ok returns to the lines. From there a single back must reach the list of offers. If the app had opened a prices page underneath the alert, an extra page would be in the way and the wait for the client row would not be met at that step.

The search that finds nothing is the matching case one level up. Client T09C1 with article 700111 gives "No existen ofertas para los datos seleccionados", and ok shows the search page again. One back should then reach the menu, because no list of offers was needed. I make it a separate short test so that it does not depend on any offer opening correctly first.

Two things still have to be checked when this runs against the service. The menu is probably the page directly beneath both the calculator and the search, which is what the final step of each walk assumes. The list may also ask the service again when it reappears; waiting for its row copes with that as long as the answer is the same.

None of the new steps sends mail or relies on new service data: they reuse client T09C1, its two articles and the article without offers. The only other thing to change is the header comment, which should say that the calculator and the offers are also left page by page as far as the menu, so that a reader knows the return trip is part of what these tests promise.

@@ -3,7 +3,8 @@
  * user and the T09 test data. Each test types, taps and picks by control number and waits for a
  * text on the redrawn screen. Success depends on the service's answers: login, calculated prices,
  * offers and their lines, and mail sending. Each Telefono gets its own temporary settings folder,
- * deleted on Dispose.
+ * deleted on Dispose. The calculator and the offers are also left again with "back", page by page,
+ * as far as the menu.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -75,7 +76,25 @@
                 // With no article the page gets no article title, and a cost of 2 in entry 3
                 // follows the same rule: (2 + 1) × 2 = 6.00.
                 StringAssert.StartsWith(t.Hacer("tap 8", "row: 25  6.00"), "== (PreciosPage) ==");
+                // Back on the calculator the other choices still hold, so typing another cost is
+                // enough: (3 + 1) × 2 = 8.00.
+                Volver(t, "== Calculadora ==");
+                t.Hacer("type 3 3", "[3] entry \"3\"");
+                t.Hacer("tap 8", "row: 25  8.00");
+                Volver(t, "== Calculadora ==", "[3] button <Ofertas>");
             }
+        }
+
+        /// <summary>Goes back once for each text, waiting for it in turn; returns the last screen.</summary>
+        private static string Volver(Telefono t, params string[] esperados)
+        {
+            var pantalla = "";
+            foreach (var esperado in esperados)
+            {
+                // Every page on the way is waited for, so a wrong one fails at its own step.
+                pantalla = t.Hacer("back", esperado);
+            }
+            return pantalla;
         }
 
         /// <summary>From the menu: the offers search for client and article, then the list of offers.</summary>
@@ -111,6 +130,44 @@
                 // The expected text spans two rows, so the 25 and 50 quantity rows must be
                 // adjacent.
                 StringAssert.StartsWith(t.Tocar("row: 9T09A1", "row: 25  7.50\n[3] row: 50  7.25"), "== 9T09A1 ==");
+                // The way back crosses every page again: the lines, the offers, the search and the
+                // menu.
+                Volver(t, "row: 9T09A2 | Tubo T09", "row: Cliente T09 |", "[4] button <Buscar>", "[3] button <Ofertas>");
+            }
+        }
+
+        [TestMethod]
+        public void OfertaYLineaSeAbrenDeNuevoAlVolver()
+        {
+            using (var t = new Telefono(conectado: true))
+            {
+                t.Hacer("tap 3", "[4] button <Buscar>");
+                Buscar(t, "T09C1", "", "row: Cliente T09 |");
+                t.Tocar("row: Cliente T09", "row: 9T09A1 | Film T09");
+                t.Tocar("row: 9T09A1", "row: 25  7.50");
+                // The same line, not another one, has to open a second time.
+                StringAssert.Contains(Volver(t, "row: 9T09A2 | Tubo T09"), "row: 9T09A1 | Film T09");
+                t.Tocar("row: 9T09A1", "row: 25  7.50");
+                // And so does the same offer from the list.
+                Volver(t, "row: 9T09A1 | Film T09", "row: Cliente T09 |");
+                t.Tocar("row: Cliente T09", "row: 9T09A2 | Tubo T09");
+                // The alert leaves no page behind: one back from the lines reaches the list.
+                t.Tocar("row: 9T09A2", "Debe introducir precios");
+                t.Hacer("ok", "row: 9T09A1 | Film T09");
+                Volver(t, "row: Cliente T09 |", "[4] button <Buscar>", "[3] button <Ofertas>");
+            }
+        }
+
+        [TestMethod]
+        public void BusquedaSinOfertasVuelveAlMenu()
+        {
+            using (var t = new Telefono(conectado: true))
+            {
+                t.Hacer("tap 3", "[4] button <Buscar>");
+                Buscar(t, "T09C1", "700111", "No existen ofertas para los datos seleccionados");
+                t.Hacer("ok", "[4] button <Buscar>");
+                // No list of offers was opened, so a single back reaches the menu.
+                Volver(t, "[3] button <Ofertas>");
             }
         }
 
